Approving a payroll is a series of service checks and confirmations, but each step looks up whichever pay period is selected at that moment. If the selection moves while a check is still running, the checks can cover one period while processing starts for another. Approval must apply only to the period that was selected when it began. If that period is no longer selected, the flow should stop without processing and tell the user to approve again. Approving with no identifiable period selected should do nothing. The invalid-contract lookup must keep working as it does for the bulk adjustment import.

The approve flow starts with an empty PayrollProcessRequest and only learns which pay period it is about at the very end. ApproveandProcessPayroll creates the request with nothing in it, the initial-balance check reads PayPeriodListSelectedItem.PayId for its service call, GetInvalidCrewContractDetails reads the same property again for its own, and the last branch of ApproveTransaction reads it a third time to fill PayperiodList just before ProcessPayrollAsync. Nothing ties those three reads together.

Between them the flow gives up control. Both service calls are awaited, and the comments describe confirmations that the user has to answer before the flow moves on. The confirmations are probably modal, which would narrow the window while they are open, but the awaits leave room for the selection to move, and nothing in these lines notices when it does. That is the cause: the flow treats the current selection as if it were the approved period.

Take a user who approves with PayId "PAY-06" selected, and suppose the selection becomes "PAY-07" while the contract lookup is running. Under the present lines the lookup is sent with "PAY-06". If it returns an empty list and IsOverDueCountVisible is false, the else branch sets PayperiodList to a list holding "PAY-07" and calls ProcessPayrollAsync. The contracts of one period have been checked and the other is processed. If the lookup does return contracts, the dialog gets the contracts of "PAY-06" with the dates, pay id and status of "PAY-07".

The approved period should therefore be fixed once, at the start. PayrollProcessRequest already travels down the whole chain and already has PayperiodList, so I fill that list when the request is created. It needs no new state on the class, and each approval keeps its own value even if another one is started later. A field holding the period under approval would be shared by overlapping runs and would need clearing on every exit.

Carrying the id is not enough by itself. I could let the flow run on for the original period whatever is selected now, but the steps also read PayrollProcessTrackerList, EarningDeductionList and IsOverDueCountVisible, which probably follow the selected period. Finishing "PAY-06" with the tracker and overdue state of "PAY-07" would be the same mix-up in another shape. Stopping is the safe answer, and since the user has asked for something that will not happen, an information alert should say why and ask for the approval again.

The comparison goes into one small helper, IsApprovalPeriodStillSelected, which checks the id on the request against the current selection. I compare ids and not item instances, because a refreshed list may well hold a new object for the same period, and that should not interrupt an approval. A cleared selection counts as changed. With "PAY-06" on the request and "PAY-07" selected the helper shows the alert and returns false; with "PAY-06" in both places it returns true silently.

The helper has to run after each point where time can pass and before the next read of selection-dependent state. That means straight after the initial-balance reply, so the user is not asked about the wrong period; on entry to CheckForOnboardTXNSubmitted, before the tracker list is inspected; on entry to ApproveTransaction, before the crew list is looked at; and once more after the contract lookup. Where two of these run back to back the second one simply passes, and a failed one returns at once, so the user gets a single alert. In the "PAY-06" example the last check now fails, and neither the dialog nor ProcessPayrollAsync is reached.

In ApproveTransaction I put the check ahead of the EarningDeductionList test. If a newly selected period has an empty list, the present condition would end the flow in silence, and the user would not learn why nothing was processed. A null request still returns quietly, as it does now. When the lookup itself fails, the null result keeps its early return ahead of the new check, so the comment about an alert already having been shown stays right and no second message follows.

Starting without a usable period needs a decision as well, because the id is now read at the beginning. I return immediately when nothing is selected or the PayId is blank. The present final branch already refuses to process in those cases, only after the checks have been attempted with nothing useful to check. With that guard at the front and the selection check after the lookup, the condition around ProcessPayrollAsync has nothing left to decide, so the else branch can just hand over the request.

GetInvalidCrewContractDetails has a second caller: the bulk adjustment import awaits it with no arguments. I give it an optional payId that falls back to the selected period, so that call compiles unchanged and still looks up the current selection, while the approve flow passes the id from its request. The fallback is evaluated in the same expression as today's read, so a missing selection there behaves as before.

Several comments need to follow. The file header says the request is filled in on the way, and the summary on ApproveandProcessPayroll says later steps set PayperiodList; both stop being true. The note about the backing field in the dialog branch is better spent on why those reads are now safe. I assume ProcessPayrollAsync takes its period from PayperiodList, which the present code suggests by setting it immediately before the call, but that is worth confirming, as is that no other code starts the chain midway with a request lacking that list.

A test should hold the contract lookup open, move the selection from "PAY-06" to "PAY-07", then complete it with an empty list and assert that processing is never called and one information alert appears. A companion test leaves the selection alone and expects a request whose PayperiodList holds only "PAY-06". I would add the same switch during the initial-balance call, a case where the selected item is replaced by another with an equal PayId, and one with no selection that makes no service call at all.

@@ -5,7 +5,8 @@
  * CheckForInitialRolloverFileUpload if the initial rollover is not yet imported, then
  * CheckForOnboardTXNSubmitted, ApproveTransaction, GetInvalidCrewContractDetails, and finally
  * ProcessPayrollAsync or the invalid-contracts dialog. One PayrollProcessRequest is passed along
- * this chain and filled in on the way. Most members read shared state from the other parts of the
+ * this chain. It names the approved pay period from the start, and the chain stops if that period
+ * is no longer the selected one. Most members read shared state from the other parts of the
  * class: _status, PayPeriodListSelectedItem, _tempobj, _clientId, and
  * IsCrewOnBoardDetailsViewVisible, which picks between the crew grid and the earning/deduction
  * list as the source of the selected crew.
@@ -425,14 +426,22 @@
 
         #region ApproveandProcessPayroll
         /// <summary>
-        /// The new request is handed down the confirmation chain, and later steps set
-        /// MarkInitialBalancesImported and PayperiodList on it. The initial-balance check runs only
+        /// The new request takes the selected pay period and is handed down the confirmation chain,
+        /// where a later step may set MarkInitialBalancesImported on it. Without a selected period
+        /// that has a PayId nothing happens. The initial-balance check runs only
         /// while _isInitialRolloverAlreadyImported is false; otherwise the flow goes straight to
         /// the transaction-upload check.
         /// </summary>
         private async void ApproveandProcessPayroll()
         {
-            PayrollProcessRequest request = new PayrollProcessRequest();
+            if (PayPeriodListSelectedItem == null || String.IsNullOrWhiteSpace(PayPeriodListSelectedItem.PayId))
+                return;
+
+            // The period is fixed here, so every later step works on the one the user approved.
+            PayrollProcessRequest request = new PayrollProcessRequest
+            {
+                PayperiodList = new List<string> { PayPeriodListSelectedItem.PayId }
+            };
 
             if (!_isInitialRolloverAlreadyImported)
             {
@@ -444,8 +453,27 @@
             }
         }
 
+        /// <summary>
+        /// Compares the pay period named on the request with the current selection by PayId. When
+        /// they differ, or nothing is selected any more, the user is told to approve again and the
+        /// answer is false.
+        /// </summary>
+        private bool IsApprovalPeriodStillSelected(PayrollProcessRequest request)
+        {
+            if (PayPeriodListSelectedItem != null && PayPeriodListSelectedItem.PayId == request.PayperiodList.First())
+                return true;
+
+            VMService.DialogService.AlertOnUI(MessageType.Information, "The selected pay period has changed since the approval was started. Please approve the payroll again.");
+
+            return false;
+        }
+
         private void CheckForOnboardTXNSubmitted(PayrollProcessRequest request)
         {
+            // The tracker list belongs to the selected period, so it is read only while that is
+            // still the approved one.
+            if (!IsApprovalPeriodStillSelected(request))
+                return;
 
             // Asks for confirmation only when the tracker list has a ProcessedWithErrors entry and
             // the first such entry is not completed. With a null or empty tracker list, the flow
@@ -484,7 +512,8 @@
         /// <summary>
         /// Asks the service whether the master has not yet submitted initial balances for the
         /// selected pay period. If so, the user must confirm before the flow continues; otherwise
-        /// it moves on to the transaction-upload check.
+        /// it moves on to the transaction-upload check. The flow stops if the selection changed
+        /// during the call.
         /// </summary>
         private async Task CheckForInitialRolloverFileUpload(PayrollProcessRequest request)
         {
@@ -494,7 +523,10 @@
 
             try
             {
-                bool initialFileNotImported = await VMService.DataService.GrossPayrollServiceCoreAPI.CheckInitialBalancesNotSubmittedByMaster(this.PayPeriodListSelectedItem.PayId, token);
+                bool initialFileNotImported = await VMService.DataService.GrossPayrollServiceCoreAPI.CheckInitialBalancesNotSubmittedByMaster(request.PayperiodList.First(), token);
+
+                if (!IsApprovalPeriodStillSelected(request))
+                    return;
 
                 if (initialFileNotImported)
                 {
@@ -542,19 +574,28 @@
         }
 
         /// <summary>
-        /// Does nothing unless a request is given and EarningDeductionList has items. If the
+        /// Does nothing unless a request is given and EarningDeductionList has items. Stops when
+        /// the approved period is not the selected one, before or after the contract check. If the
         /// contract check finds invalid contracts, or the overdue count is visible, the
         /// invalid-contracts dialog opens instead of processing.
         /// </summary>
         private async void ApproveTransaction(PayrollProcessRequest request)
         {
-            if (request != null && EarningDeductionList != null && EarningDeductionList.Any())
+            if (request == null || !IsApprovalPeriodStillSelected(request))
+                return;
+
+            if (EarningDeductionList != null && EarningDeductionList.Any())
             {
                 // Returns null when the call fails; an alert has already been shown in that case.
                 // Null stops the flow, so processing does not go ahead without the contract check.
-                List<InvalidCrewContractResponse> invalidCrewContracts = await GetInvalidCrewContractDetails();
+                List<InvalidCrewContractResponse> invalidCrewContracts = await GetInvalidCrewContractDetails(request.PayperiodList.First());
 
                 if (invalidCrewContracts == null)
+                    return;
+
+                // The selection may have moved during the call, and the overdue data and period
+                // details below are those of the selected period.
+                if (!IsApprovalPeriodStillSelected(request))
                     return;
 
                 // A non-empty contract list or a visible overdue count each opens the dialog on
@@ -570,8 +611,9 @@
 
                     navigationParameter.ClientName = ClientName;
 
-                    // These lines read the backing field _payperiodListSelectedItem directly,
-                    // while the rest of the method uses the PayPeriodListSelectedItem property.
+                    // The selection was confirmed above as the approved period, so the values read
+                    // from _payperiodListSelectedItem describe the period whose contracts were
+                    // checked.
                     navigationParameter.PayrollPeriodStartDate = _payperiodListSelectedItem.PayPeriodStartDate;
 
                     navigationParameter.PayrollPeriodEndDate = _payperiodListSelectedItem.PayPeriodEndDate;
@@ -592,13 +634,9 @@
                 }
                 else
                 {
-                    // Processing is started only for a selected period with a non-blank PayId. The
-                    // request's period list then holds just that one id.
-                    if (PayPeriodListSelectedItem != null && !String.IsNullOrWhiteSpace(PayPeriodListSelectedItem.PayId))
-                    {
-                        request.PayperiodList = new List<string> { PayPeriodListSelectedItem.PayId };
-                        this.ProcessPayrollAsync(request);
-                    }
+                    // The request's period list has held just the approved period's id since the
+                    // approval was started.
+                    this.ProcessPayrollAsync(request);
                 }
             }
         }
@@ -607,9 +645,10 @@
         /// A null service result is turned into an empty list, so null is returned only when the
         /// call threw. Every exception, including cancellation, shows an alert with the exception
         /// message, and the busy marker is cleared in finally. For example, a null reply gives an
-        /// empty list, and ApproveTransaction then processes unless the overdue count is visible.
-        /// </summary>
-        private async Task<List<InvalidCrewContractResponse>> GetInvalidCrewContractDetails()
+        /// empty list, and ApproveTransaction then processes unless the overdue count is visible or
+        /// the selected period has changed. Without a payId the selected pay period is looked up.
+        /// </summary>
+        private async Task<List<InvalidCrewContractResponse>> GetInvalidCrewContractDetails(string payId = null)
         {
             List<InvalidCrewContractResponse> invalidCrewContracts = null;
 
@@ -617,7 +656,7 @@
 
             try
             {
-                invalidCrewContracts = (await VMService.DataService.GrossPayrollServiceCoreAPI.GetInvalidCrewContractDetails(new List<CrewContractParameter> { new CrewContractParameter { PayIds = new List<string> { this.PayPeriodListSelectedItem.PayId } } }, GetCurrentCancellationToken())) ?? new List<InvalidCrewContractResponse>();
+                invalidCrewContracts = (await VMService.DataService.GrossPayrollServiceCoreAPI.GetInvalidCrewContractDetails(new List<CrewContractParameter> { new CrewContractParameter { PayIds = new List<string> { payId ?? this.PayPeriodListSelectedItem.PayId } } }, GetCurrentCancellationToken())) ?? new List<InvalidCrewContractResponse>();
             }
             catch (Exception ex)
             {
